The window for looking at another player's pet only knows the one pet it was opened with. To compare several pets of that player, the user has to close the window, return to wherever the pet was picked and open the next one.

Let a caller open the window on a pet together with the list it belongs to, and then move to the previous or next pet of that list. The window's own controls also need to know whether a neighbour exists in each direction, without wrapping at the ends. Opening with a single pet must work as it does today.

The logic class holds exactly one piece of selection state, m_aSelectPetModel. Open(CPetModel) closes the window if IsShowing is true, stores the model it was given and calls the parameterless Open. Close sets the model back to null before it calls base.Close. Nothing records where the pet came from, so once the window is up there is no notion of a neighbouring pet, and every change of pet has to come from an outside caller that passes in another model.

The missing state is small: the list the pet belongs to and the position of the shown pet in it. I keep both in this class, because it already owns the selection and its lifetime. The alternative is to let each caller track the list and call Open(CPetModel) again for every step. That would repeat the same end-of-list checks in each caller, and the window's own controls would have to reach back to whoever opened it.

For showing the neighbour, I reuse the close-and-reopen sequence that Open(CPetModel) already follows. The designer class copies aSelectPetModel into its own m_aSelectPet field, so simply changing the model under an open window would probably leave the old pet on screen. Reopening gives the designer the chance to read the new model in the way it does today. An in-place refresh would be smoother, but it needs support from the designer, and that is a separate piece of work.

The order of operations needs care here. Close has to clear the list and the index along with the model, otherwise a closed window would still report neighbours and could be stepped. A step, however, goes through Close when the window is showing. I therefore move the shared sequence into a private OpenAt, which receives the model, the list and the index as arguments. The arguments are evaluated before Close runs, and Close only drops its reference to the list rather than emptying it, so OpenAt can store all three values afterwards.

The list overload takes the selected model first, like the existing Open, and finds the position itself with IndexOf. Asking for an index instead would allow the index and the model to disagree. The overload works on a filtered copy: null entries are left out, because the parameterless Open loads its prefabs only when a model is stored, and stepping onto a null would close the window and show nothing. The copy also means that a caller who later sorts or trims its own list does not shift the position under an open window.

Take a list of pets A, B and C, with the window wanted on B. Today the caller can only call Open(B); the class stores B and has no record of A or C. With the list passed along, the index becomes 1, and both HasPreviousPet and HasNextPet are true. ShowNextPet reopens the window on C with index 2. HasNextPet then compares 2 with Count - 1, which is also 2, and returns false, so a further ShowNextPet does nothing and C stays open.

For a list of A, null and C opened on C, the filtered copy holds A and C, and the index is 1. ShowPreviousPet therefore goes straight to A instead of landing on the empty entry. If the selected pet is not in the list at all, IndexOf returns -1: the pet is still shown, but both properties are false. HasNextPet tests the index before it touches m_aBrowseList, so the null list of a single-pet opening is never dereferenced. A null list argument falls back to the single-pet Open.

Existing callers are not affected. CLogicPet calls Open with one argument and calls Close, and both signatures stay. Open(CPetModel) passes a null list and an index of -1 to OpenAt, which then performs the same close, store and open steps as now. It also discards any earlier list, which is right, because that list has nothing to do with the newly chosen pet. Because the new overload has two parameters, a call such as Open(null) does not become ambiguous.

A test should pin down the two ends of a list, a single-element list where both properties are false, a null entry between two pets, and a selected pet that is missing from the list. It should also check that two steps in a row work, since that proves the list survives the Close inside OpenAt, and that an explicit Close leaves both properties false. The buttons that call the two step methods still have to be added on the designer side; until then the window looks the same to the player.

@@ -1,8 +1,10 @@
 /*
  * Opens the player-info pet window for a pet model passed in from elsewhere, closing first if it
  * is already showing. The parameterless Open loads the main prefab and four panel prefabs only
- * when a model is stored, and Close clears that model.
+ * when a model is stored, and Close clears that model. A list of pets can be passed along with the
+ * model, and the window can then step to the previous or next pet of that list.
  */
+using System.Collections.Generic;
 using RENLABEX.Game;
 
 namespace RENLABEX.Ui
@@ -31,6 +33,11 @@
         public const string const_StrPetFetterPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_PlayerInfo_PlayerInfoMainWindow/PlayerInfoPetWindow_PropertyGroupTitle_Contect.prefab";
 
         private CMoudlePlay m_aMoudlePlay;
+        /// <summary>
+        /// Pets passed along with the model; null when only a model was passed.
+        /// </summary>
+        private List<CPetModel> m_aBrowseList;
+        private int m_iBrowseIndex = -1;
 
         public CMoudlePlay MoudlePlay
         {
@@ -41,6 +48,14 @@
         {
             get { return m_aSelectPetModel; }
         }
+        public bool HasPreviousPet
+        {
+            get { return m_iBrowseIndex > 0; }
+        }
+        public bool HasNextPet
+        {
+            get { return m_iBrowseIndex >= 0 && m_iBrowseIndex < m_aBrowseList.Count - 1; }
+        }
 
         public UiPetLookOtherPetDetailsLogic(CMoudlePlay aMoudlePlay)
         {
@@ -49,11 +64,50 @@
 
         public void Open(CPetModel aSelectPetModel)
         {
+            OpenAt(aSelectPetModel, null, -1);
+        }
+
+        /// <summary>
+        /// Opens the window on a pet and keeps a copy of the list it belongs to for stepping.
+        /// </summary>
+        public void Open(CPetModel aSelectPetModel, List<CPetModel> aPetList)
+        {
+            if (aPetList == null)
+            {
+                Open(aSelectPetModel);
+                return;
+            }
+            // Empty entries are left out, so a step always lands on a pet that can be shown.
+            List<CPetModel> aBrowseList = aPetList.FindAll(aPet => aPet != null);
+            OpenAt(aSelectPetModel, aBrowseList, aBrowseList.IndexOf(aSelectPetModel));
+        }
+
+        public void ShowPreviousPet()
+        {
+            if (HasPreviousPet)
+            {
+                OpenAt(m_aBrowseList[m_iBrowseIndex - 1], m_aBrowseList, m_iBrowseIndex - 1);
+            }
+        }
+
+        public void ShowNextPet()
+        {
+            if (HasNextPet)
+            {
+                OpenAt(m_aBrowseList[m_iBrowseIndex + 1], m_aBrowseList, m_iBrowseIndex + 1);
+            }
+        }
+
+        private void OpenAt(CPetModel aPetModel, List<CPetModel> aBrowseList, int iBrowseIndex)
+        {
+            // Close clears the stored selection, so the new one is stored only after it.
             if (IsShowing)
             {
                 Close();
             }
-            m_aSelectPetModel = aSelectPetModel;
+            m_aSelectPetModel = aPetModel;
+            m_aBrowseList = aBrowseList;
+            m_iBrowseIndex = iBrowseIndex;
             Open();
         }
 
@@ -76,8 +130,11 @@
 
         public override void Close()
         {
-            // The model is cleared on close, so reopening needs Open(CPetModel) again.
+            // The model and its list are cleared on close, so reopening needs an Open that takes a
+            // model again.
             m_aSelectPetModel = null;
+            m_aBrowseList = null;
+            m_iBrowseIndex = -1;
             base.Close();
         }
     }
